A long or densely sampled recording cannot be exported as a single data block. Every sample of every selected channel becomes part of the output, and once the samples exceed the Int32 byte limit the export stops with the data-block-too-large error. The only way out is to export less.

Let the calling code ask the export processor for a reduced rate, where each output frame is the mean of a chosen number of consecutive samples and the header states the matching frequency and sample count. Samples left over at the end must still be exported. Unless asked, output stays as it is. Nonsensical reductions, and changes once samples have been taken, are refused.

WriteData builds one float array per sample and adds it to frames, so the number of frames always equals the number of samples taken in. Before that it multiplies the prospective frame count by the channel count and by four bytes, and returns false with the too-large error code when the product passes int.MaxValue. The class comment states the same limit: the block has to fit an Int32. The limit belongs to the format, so I cannot raise it. What I can change is how many frames a given stretch of signal costs.

Concrete numbers show how soon this bites. With 32 channels a frame is 128 bytes, so the check allows 16,777,215 frames, which at 500 Hz is a little over nine hours. A 24-hour recording at that rate has 43,200,000 samples and would need 5,529,600,000 bytes, so it is refused. Averaging four samples into each frame leaves 10,800,000 frames and 1,382,400,000 bytes, which fits, at 125 Hz. Whether that rate is good enough depends on the analysis, which is why the caller should choose the factor and not the processor.

I considered splitting the output into several blocks, but the class is written around one block with one header, and a reader of the format probably expects exactly that. Lowering the rate automatically when the limit is hit would also work mechanically, but it would silently change the data somebody asked for. An explicit whole-number factor, defaulting to 1, keeps the present refusal for anyone who has not opted in and gives the others a way through.

Within the reduction I prefer the mean of each group to picking every Nth sample. Picking folds fast activity straight into the lower band, while the mean damps it first. It is not a sharp filter, and some aliasing remains near the new upper limit, but it needs no coefficients and no extra history beyond one running sum per channel. The sums are doubles so that a large group does not lose precision before the result is narrowed to a Single.

The factor becomes a public property, DecimationFactor, on the processor. Both the export manager and a round-trip test construct this class with four arguments, and a property leaves that constructor alone. The export parameters object might be a natural home for the setting later, but that type lives elsewhere and can feed the property once a user interface offers the choice. The setter rejects values below 1, since zero would divide by zero and a negative factor means nothing. It also throws once any sample has been taken, because frames made with two different factors under one header frequency would be wrong without any visible sign.

Intervals need care. WriteData receives one interval at a time, and nothing says its length is a multiple of the factor. If each call closed its own last group, short frames would appear in the middle of the block and time would drift. So the sums and the count of pending samples live in fields and carry over to the next call. With a factor of 4 and intervals of six and then two samples, the first call completes one frame and keeps two samples pending, and the second call completes the second frame. PreProcessData sizes the sums when the channel selection is known and starts the count from zero.

The end of the recording can leave a partial group. Dropping it would lose up to factor minus one samples, and a recording shorter than the factor would produce no frame at all. I therefore close it at the start of PostProcessData with the mean of what it holds, dividing by the pending count and not by the factor. This has to happen before the header is filled, because SampleCount is read from frames.Count. For one channel holding 10, 20, 30, 40, 50, 60 at 500 Hz, the present lines give six frames and a header of 500 Hz. With a factor of 4 the new lines give two frames, 25 and 55, with SampleCount 2 and 125 Hz.

The size check has to count frames as they will finally exist, including a partial one, so it rounds up after adding the pending samples to the interval length. For the two calls above it arrives at two frames both times. It still weighs only the samples and not the definition that precedes them, as it does today; that is a separate matter and I leave it alone.

The default path deserves a check of its own. With a factor of 1 the pending count is zero at every sample, so the sum is assigned rather than added to, divided by one and narrowed back, which returns the same Single. A channel without a data box still contributes zero. The rounded-up count collapses to frames.Count plus the interval length, and dividing the header frequency by 1 leaves it untouched.

Tests should pin down that the default output matches an export with the factor explicitly set to 1, that the six-sample example gives 25 and 55 with the right header values, and that splitting the same samples across intervals changes nothing. They should also cover a factor of 0 being refused, and a change of factor after the first interval being refused. The size check is harder to exercise, since reaching the limit takes a very long interval, so I would verify that arithmetic by review.

@@ -15,6 +15,7 @@
 	/// Writes the EEG and polygraphic channels (at least four) as one BrainLoc data block: the
 	/// file definition (header, electrodes, channels, code page), then the samples frame by frame,
 	/// one Single (µV) a channel. The block's size in bytes must fit an Int32.
+	/// With a DecimationFactor above 1, each frame holds the means of that many consecutive samples.
 	/// </summary>
 	public class ExportDataProcessorBrainLoc : ExportDataProcessorBase
 	{
@@ -22,6 +23,9 @@
 
 		private List<Wrapper> included;
 		private List<float[]> frames = new List<float[]>();
+		private int decimationFactor = 1;
+		private double[] sums;    // per channel, over the samples of the frame being filled
+		private int pendingCount; // number of samples in sums
 
 		public ExportDataProcessorBrainLoc(string FileName,
 		                                   Session session,
@@ -29,6 +33,23 @@
 		                                   GARLARADocument garlaraDoc)
 			: base(FileName, session, export_parameters, garlaraDoc)
 		{
+		}
+
+		/// <summary>
+		/// How many consecutive samples are averaged into one exported frame; the exported sampling
+		/// frequency is divided by it. 1, the default, exports every sample. Set it before the export starts.
+		/// </summary>
+		public int DecimationFactor
+		{
+			get { return decimationFactor; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The decimation factor must be at least 1.");
+				if (frames.Count > 0 || pendingCount > 0)
+					throw new InvalidOperationException("The decimation factor cannot change once samples have been taken.");
+				decimationFactor = value;
+			}
 		}
 
 		public override bool PreProcessData(bool StandardMode)
@@ -45,37 +66,58 @@
 				ErrorCode = EEG9ErrorCode.BRAINLOC_SELECT4_CHANNELS_FOR_EXPORT;
 				return false;
 			}
+			sums = new double[included.Count];
+			pendingCount = 0;
 			return true;
 		}
 
 		protected override bool WriteData(TickInterval interval)
 		{
-			if ((frames.Count + interval.Length) * included.Count * sizeof(float) > int.MaxValue)
+			// A frame that is only partly filled counts as a whole one
+			long frameCount = frames.Count + (pendingCount + interval.Length + decimationFactor - 1) / decimationFactor;
+			if (frameCount * included.Count * sizeof(float) > int.MaxValue)
 			{
 				ErrorCode = EEG9ErrorCode.BRAINLOC_DATABLOCK_TOO_LARGE;
 				return false;
 			}
 			for (long i = 0; i < interval.Length; i++)
 			{
-				float[] frame = new float[included.Count];
 				for (int c = 0; c < included.Count; c++)
 				{
 					var box = included[c].GetDataBox();
-					if (box != null)
-						frame[c] = box.union.data_float[i];
+					float value = box != null ? box.union.data_float[i] : 0f;
+					sums[c] = pendingCount == 0 ? value : sums[c] + value;
 				}
-				frames.Add(frame);
+				pendingCount++;
+				if (pendingCount == decimationFactor)
+					CompleteFrame();
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the means of the pending samples as the next frame.
+		/// </summary>
+		private void CompleteFrame()
+		{
+			float[] frame = new float[sums.Length];
+			for (int c = 0; c < frame.Length; c++)
+				frame[c] = (float)(sums[c] / pendingCount);
+			frames.Add(frame);
+			pendingCount = 0;
+		}
+
 		public override unsafe bool PostProcessData()
 		{
+			// The last samples may not fill a whole frame
+			if (pendingCount > 0)
+				CompleteFrame();
+
 			BrainLocFileDef def = new BrainLocFileDef();
 			def.Header.ElectrodeCount = included.Count;
 			def.Header.ChannelCount = included.Count;
 			def.Header.SampleCount = frames.Count;
-			def.Header.SamplingFrequency = (float)SamplingFrequency;
+			def.Header.SamplingFrequency = (float)SamplingFrequency / decimationFactor;
 			for (int c = 0; c < included.Count; c++)
 			{
 				BrainLocElectrode electrode = new BrainLocElectrode();
